When the map editor changes who owns a location, society membership drifts out of step with its rulers. Giving a ruled location to another existing society leaves the ruler on the old society's people list and off the new one. Naming a brand new society leaves the ruler in the old one altogether, and naming a group that isn't a Society throws. Replaced rulers, or rulers of replaced settlements, also stay listed. Rulers should follow their location, and replaced ones should leave the list. Clearing a society should still leave the ruler alone, and existing scripts must keep loading.

The trouble sits in how the map commands treat a society's people list. add_ruler is careful about it: it creates a Person for the society at the location, points rulerOf at that location and puts the person's index in soc.people. After that there are two records of the same fact, the society held by the person and the index held by the society. The other commands that affect a ruler update one of them at most.

set_society is the clearest case. When a group with the given name exists, it sets l.soc and, if l.person() is not null, overwrites that person's society. It never touches either people list. When no group matches, it builds a Society, names it and assigns it to the location, and the person is not considered at all. So the result for the ruler depends on whether the name has been used before, which nobody clicking in the editor would expect.

Take location 2, owned by North, whose ruler has index 7, so North.people contains 7. Running set_society;2;South with an existing South gives a person whose society is South, while 7 is still in North.people and absent from South.people. If South does not exist yet, the location belongs to South but the person still belongs to North. With the new lines both runs end the same way: the location and the person belong to South, 7 is gone from North.people, and it stands in South.people once.

The same branch has a harder failure. The loop looks through every SocialGroup, and the person's society is set through a direct cast to Society. If the matching group is some other kind and a person is present, the cast throws after l.soc has already been changed, so the command stops halfway. I use an as conversion instead. The location still gets the group, and the person keeps the society they had, because their society can only be a Society and there is no sensible one to hand them.

The other half concerns rulers who are replaced. Running add_ruler;2 twice creates two people, say 7 and 8. The settlement's ruler is 8, yet both indices are in the society's people. add_minor_human_location and add_human_city have a similar effect, since they put a fresh settlement in l.settlement and the previous settlement's ruler goes out of reach while staying listed. With the new lines, the second add_ruler removes 7 before creating 8, and replacing a settlement removes its ruler's index as well.

I put the bookkeeping in two small private static helpers. moveToSociety takes a person out of the old list, sets the new society and adds the index if it is missing. dropRuler finds the ruler of a location's human settlement and removes the index from that ruler's own society. I prefer that to using l.soc there, because the location can have been cleared or given to a non-Society group while the ruler stayed where they were. Repeating the same lines in four branches would invite the same drift again.

The check before adding matters for two reasons. Setting the same society twice must not list the ruler twice, and the Society constructor receives the location, so it may already register someone living there; I would still check that. For the same reason I check whether the settlement constructors do anything with the previous ruler. I call dropRuler before they run, so that anything they register themselves is left alone.

Some behaviour I keep on purpose. If several groups share a name, the loop assigns each in turn and the last one wins, so I remember the last match and apply it once afterwards. An empty name still only clears the location's society; the ruler has nowhere to go, and a person with no society is probably something the rest of the game does not expect. I also leave rulerOf on a replaced ruler untouched, since I don't know which value stands for ruling nothing.

The command text does not change in any way. Map runs these commands through the same static method, and the save power writes the recorded buffer, so old scripts keep their meaning and simply produce consistent membership when replayed. Correcting things at click time instead would miss those replays, which is why the fix belongs in executeCommand.

A test should run set_society on a ruled location against an existing and an unused name, and check the ruler's society and both people lists each time. Running it twice with the same name should leave exactly one entry. A second add_ruler, and either settlement command on a ruled location, should remove the earlier index. A last case should name a group that is not a Society and expect no exception, the location assigned to that group, and the ruler's society unchanged.

@@ -338,6 +338,7 @@
                 int x = int.Parse(tokens[1]);
                 Location l = map.locations[x];
                 l.isMajor = false;
+                dropRuler(l);//The earlier settlement's ruler goes with it
                 Set_MinorHuman ls = new Set_MinorHuman(l);
                 ls.subs.Clear();
                 l.settlement = ls;//Replaces the default settlement with an empty one
@@ -392,16 +393,16 @@
                 int x = int.Parse(tokens[1]);
                 Location l = map.locations[x];
                 l.isMajor = true;
+                dropRuler(l);//The earlier settlement's ruler goes with it
                 Set_City ls = new Set_City(l);
                 ls.subs.Clear();
                 l.settlement = ls;//Replaces the default settlement with an empty one
                 ls.subs.Add(new Sub_City(ls));//Added city infra
             }
-            // An empty name clears the location's society. Otherwise every social group with that
-            // name is assigned in turn, so with duplicate names the last one wins. A person at the
-            // location is also given the group, cast to Society, which throws if the group is some
-            // other SocialGroup. With no match, a new Society built from this location takes the
-            // name; in that branch the person's society is not changed.
+            // An empty name clears the location's society and leaves a person there as they are.
+            // Otherwise the last social group with that name is assigned or, with no match, a new
+            // Society built from this location takes the name. A person at the location moves to
+            // the same society, but keeps their own if the group is some other SocialGroup.
             if (tokens[0] == "set_society")
             {
                 int x = int.Parse(tokens[1]);
@@ -412,24 +413,25 @@
                 }
                 else
                 {
-                    bool exists = false;
+                    SocialGroup target = null;
                     foreach (SocialGroup soc in map.socialGroups)
                     {
                         if (soc.name == tokens[2])
                         {
-                            l.soc = soc;
-                            if (l.person() != null)
-                            {
-                                l.person().society = (Society)soc;
-                            }
-                            exists = true;
+                            target = soc;
                         }
                     }
-                    if (!exists)
-                    {
-                        Society soc = new Society(map, l);
-                        soc.name = tokens[2];
-                        l.soc = soc;
+                    if (target == null)
+                    {
+                        target = new Society(map, l);
+                        target.name = tokens[2];
+                    }
+                    l.soc = target;
+
+                    Society society = target as Society;
+                    if (society != null && l.person() != null)
+                    {
+                        moveToSociety(l.person(), society);
                     }
                 }
             }
@@ -467,6 +469,7 @@
                     Society soc = l.soc as Society;
                     if (soc != null)
                     {
+                        dropRuler(l);
                         sh.ruler = new Person(soc);
                         sh.ruler.rulerOf = l.index;
                         soc.people.Add(sh.ruler.index);
@@ -607,6 +610,41 @@
             map.world.ui.checkData();
         }
 
+        /// <summary>
+        /// Changes a person's society and keeps the people lists of both societies in step with
+        /// it. The person is listed only once, even if they already belong to the society.
+        /// </summary>
+        private static void moveToSociety(Person person, Society society)
+        {
+            Society previous = person.society as Society;
+            if (previous != null && previous != society)
+            {
+                previous.people.Remove(person.index);
+            }
+            person.society = society;
+            if (!society.people.Contains(person.index))
+            {
+                society.people.Add(person.index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ruler of the location's human settlement, if there is one, off the people
+        /// list of their society. Called just before that ruler or settlement is replaced.
+        /// </summary>
+        private static void dropRuler(Location l)
+        {
+            SettlementHuman sh = l.settlement as SettlementHuman;
+            if (sh != null && sh.ruler != null)
+            {
+                Society soc = sh.ruler.society as Society;
+                if (soc != null)
+                {
+                    soc.people.Remove(sh.ruler.index);
+                }
+            }
+        }
+
         public override string getAwakenMessage()
         {
             return "";
